The online tests wait for user B in the same way again and again: a wait on B's output wrapped in a bare assertion. When such a wait runs out, the failure only says that a boolean was false. It does not say which line B was expected to print, and it does not say what B did print, so a broken two-process session is hard to diagnose. Waiting for B's output should be a single, shared step. It must keep framing A and keep the same 10-second limit, and it should fail with a message that names the missing lines and shows B's output so far.

Today most checks on B's side are written as `Assert.True(Until(() => b.Saw("...")))`. Sometimes two `Saw` calls are joined with `&&` inside the lambda, as in the "started guest"/"color Black" pair, the voice pair and the "color Black"/"matching False" pair. `Until` frames A, then returns the last evaluation of the condition, and `Assert.True` turns a false result into a generic failure. The pattern repeats in `Connect` and in three of the five tests.

The duplication is more than noise. All of these waits have the same meaning: "B has at some point printed a line starting with `> ` plus this text". The condition is wrapped in an anonymous lambda, so the assertion never learns that text. When a wait times out, xunit reports "Assert.True() Failure" with Expected True and Actual False. Nothing in that report says which of B's lines never arrived. With a two-line condition it cannot even say which half failed. B's own output sits in `Other.lines`, but the failure never shows it.

I want this wait on `Other` itself. `Other` owns the lines, and `Saw` already does the matching. I will add a method that takes one or more wanted lines as a params array and waits through `Until` until all of them match `Saw`. Because `Other` is nested in the test class, it can call the private static `Until` directly. If the wait runs out, the method computes which wanted lines still fail `Saw`. It then takes a snapshot of B's non-null lines under the same lock the reader thread uses, and calls `Assert.Fail` with both in the message. `Assert.Fail` is already used in the constructor, so this stays inside the library calls the file already makes.

I considered a more general helper that takes a `Func<bool>` and a description string. It would also cover A-side waits such as the loss dialog or `Moves()`. But then every call site would have to write out a description by hand, and the text could drift from the condition. The B-side waits are the ones where the condition is exactly a set of expected output lines, so the lines themselves can serve as the description. Waits that mix an A-side condition with B's output, like the names check, stay as they are. Their conjunction across both processes is not just a list of B's lines.

The multi-line form matters for timing. Suppose I turned the `&&` conditions into two calls in a row. Each call gets its own 10 real seconds, so a pair could take up to 20 seconds before failing, and that would loosen the checks. With a params array, all wanted lines share one `Until` call with the default limit. `Expect("voice 1001", "voice-connected 1001")` therefore waits exactly as long as the present `&&` lambda does. `Saw` asks whether a line was ever seen, not whether it is current, so "all of them have been seen" means the same as the present conjunction.

Here is a concrete case. In the random-match test, suppose B prints "> color Black" but never "> matching False". At present the combined `Until` returns false after about 10 seconds and the test reports only that `Assert.True` got false. With the new call `b.Expect("color Black", "matching False")`, the wait is the same. The failure then reads "B never printed > matching False", followed by "B printed:" and each line B actually wrote. That output includes the "> color Black" line, so it is clear that the pairing worked and only the popup state was wrong.

Here is a second case. In `Connect`, if B never receives the invite, the message becomes "B never printed > invited True" followed by B's output. That output would probably show only "> invited False" and whatever else B printed at start. Today the same situation gives a failure that cannot be told apart from any other wait in the file.

There is one small difference in evaluation. In the present lambdas, expressions like `Seat(true)` and `Seat(false)` are re-evaluated on every pass. With the new calls they are computed once, when the argument is built. `Seat` formats the room's default seat positions, and those probably do not move during the test, so the expected text is the same. In the invite test, A's own seat has already been checked by that point with a plain `Assert.Equal` against `Seat(false)`.

There is also an edge case in the failure path. `Until` makes its final check, and a line could arrive between that check and the computation of the missing set. The missing list could then come out empty. I keep failing in that case: the original would have failed too, because `Until` returned false, and passing here would weaken the check. The message then simply lists no missing lines, and the snapshot of B's output shows the late line. Null entries, stored when B's stream ends, are skipped in the snapshot just as `Saw` skips them.

The call sites are `Connect`'s invite wait, the guest-seat and color pair, the voice pair and the avatar line in the invite test, and the history, "result win", "offered-draw" and "ended" lines in the moves test. The random-match test has "matching True" and the final color and matching pair. The developer-panel test has no wait on B's output and stays as it is. The comment in `Connect` names `Until` as the reason the check is not immediate, so I will reword it to say that the new wait frames A while it waits. The file header's remark that `Until` keeps A's frames running stays true, because the new method goes through `Until`.

Nothing outside the class depends on `Other`: it is private and nested. `Saw` keeps its signature and its prefix-matching meaning, and it remains in use for the negative check `Assert.False(b.Saw("color Black"))` and the mixed names wait. No check is dropped. Each former `Assert.True(Until(...))` on B's output still fails the test when the lines do not appear within the same limit, and its report now says what was missing.

What should pin this down is the existing suite itself. The tests must pass unchanged when B behaves. Making B withhold a line, for example by A not pressing the connect button in `Connect`, should produce a failure that names the awaited line and lists B's output instead of a bare boolean. The timing of each wait stays at `Until`'s default of 10 real seconds.

@@ -91,6 +91,27 @@
             }
 
             /// <summary>
+            /// Frames A through Until, within its default limit of real seconds, until B has
+            /// printed every one of the wanted lines, each matched as Saw matches it. All lines
+            /// share the one wait, so Expect("a", "b") waits no longer than waiting for both
+            /// together. On timeout it fails the test, naming the lines still missing and listing
+            /// everything B has printed so far.
+            /// </summary>
+            public void Expect(params string[] wanted)
+            {
+                if (!Until(() => wanted.All(Saw)))
+                {
+                    string[] missing = wanted.Where(w => !Saw(w)).ToArray();
+                    string printed;
+                    lock (lines)
+                    {
+                        printed = string.Join("\n", lines.Where(l => l != null));
+                    }
+                    Assert.Fail("B never printed > " + string.Join(", > ", missing) + "\nB printed:\n" + printed);
+                }
+            }
+
+            /// <summary>
             /// Sends one command line, which Peer queues and acts on during a later frame of its
             /// own.
             /// </summary>
@@ -161,9 +182,9 @@
             Assert.True(On(connect));
             Scene.Press(connect);
             Assert.True(Social.requestPopup.gameObject.activeSelf);
-            // The invite reaches B only over the network while A keeps framing, hence Until rather
-            // than an immediate check.
-            Assert.True(Until(() => b.Saw("invited True")));
+            // The invite reaches B only over the network while A keeps framing, hence Expect,
+            // which frames A while it waits, rather than an immediate check.
+            b.Expect("invited True");
             b.Tell("press AcceptInviteButton");
             // A's voice popup appearing is used as the sign that the session has connected.
             Assert.True(Until(() => Social.VOIPPopup.gameObject.activeSelf));
@@ -214,7 +235,7 @@
             // the opponent seat, playing Black.
             Assert.Equal(ChessConstants.PieceColor.White, Scene.Find<ChessUI>().UserColor);
             Assert.Equal(Seat(false), Peer.Place(Camera.main.transform.parent.position));
-            Assert.True(Until(() => b.Saw("started guest " + Seat(true)) && b.Saw("color Black")));
+            b.Expect("started guest " + Seat(true), "color Black");
             // During an online game, A's single-player, random-match, difficulty and room buttons
             // are disabled and resign is enabled.
             Assert.False(On(Chess.startSingleplayerButtonObject) || On(Chess.randomMultiplayerButtonObject)
@@ -224,7 +245,7 @@
             Assert.True(Until(() => History.player1Name.text + " " + History.player2Name.text == "A B" && b.Saw("names A B")));
             // Voice: the host starts it to B, B accepts A's request and is connected; both mouths play the other.
             Assert.Equal(1002ul, Scene.Find<AvatarManager>().GetMouthObject().GetComponent<VoipAudioSourceHiLevel>().senderID);
-            Assert.True(Until(() => b.Saw("voice 1001") && b.Saw("voice-connected 1001")));
+            b.Expect("voice 1001", "voice-connected 1001");
             Assert.True(On(Social.muteSelfButtonObject) && On(Social.muteOpponentButtonObject));
 
             // Each side shows the other's avatar at the other's seat, eased to its head pose.
@@ -234,7 +255,7 @@
             Assert.True(Until(() => root.childCount == 1 && Vector3.Distance(root.GetChild(0).localPosition, new Vector3(0.1f, 0.2f, 0.3f)) < 0.001f));
             // A shows B's avatar at the opponent seat, and B shows A's avatar at A's seat.
             Assert.Equal(Seat(true), Peer.Place(root.position));
-            Assert.True(Until(() => b.Saw("avatar " + Seat(false) + " 1")));
+            b.Expect("avatar " + Seat(false) + " 1");
 
             // Muting self changes the system microphone state. Muting the opponent sets mute on
             // the mouth's AudioSource. Each unmute is a separate button from its mute button.
@@ -265,22 +286,22 @@
             // A (White) moves by gaze; B answers by command. f3, e5, g4 and then the queen from d8
             // to h4 end the game with mate, logged with the "++" suffix.
             Peer.Move("f2", "f3");
-            Assert.True(Until(() => b.Saw("history f2-f3")));
+            b.Expect("history f2-f3");
             b.Tell("move e7 e5");
             Assert.True(Until(() => Moves() == "f2-f3 e7-e5"));
             Peer.Move("g2", "g4");
-            Assert.True(Until(() => b.Saw("history f2-f3 e7-e5 g2-g4")));
+            b.Expect("history f2-f3 e7-e5 g2-g4");
             b.Tell("move d8 h4");
             // A sees the loss dialog and B sees the win dialog.
             Assert.True(Until(() => Scene.Find<ChessGUI>().lossDialog.gameObject.activeSelf));
             Assert.Equal("f2-f3 e7-e5 g2-g4 d8-h4++", Moves());
-            Assert.True(Until(() => b.Saw("result win")));
+            b.Expect("result win");
 
             // The chess tab is shown first because GameObject.Find only finds active objects, and
             // the draw button sits on that tab.
             Scene.Press(GameObject.Find("ChessTabButton"));
             Scene.Press(GameObject.Find("OfferDrawButton"));
-            Assert.True(Until(() => b.Saw("offered-draw")));
+            b.Expect("offered-draw");
             b.Tell("press AcceptDrawButton");
             Assert.True(Until(() => heard.Contains("draw")));
 
@@ -288,7 +309,7 @@
             b.Tell("press ResignButton");
             Assert.True(Until(() => Social.disconnectPopup.gameObject.activeSelf));
             Assert.True(Until(() => heard.Contains("resign")));
-            Assert.True(Until(() => b.Saw("ended")));
+            b.Expect("ended");
             ChessVisualization vis = Scene.Find<ChessVisualization>();
             // f2 was emptied by A's first move, so a White piece on it again shows the board was
             // reset.
@@ -310,7 +331,7 @@
             Assert.False(Chess.randomMatchMakerPopup.gameObject.activeSelf);
 
             b.Tell("press RandomMatchMakerButton");
-            Assert.True(Until(() => b.Saw("matching True")));
+            b.Expect("matching True");
             // Only frames A for about 3 real seconds so a wrong pairing would have time to show;
             // the result is ignored.
             Until(() => false, 3);
@@ -320,7 +341,7 @@
             // popup closes.
             Scene.Press(Chess.randomMultiplayerButtonObject);
             Assert.True(Until(() => Scene.Find<ChessUI>().UserColor == ChessConstants.PieceColor.White));
-            Assert.True(Until(() => b.Saw("color Black") && b.Saw("matching False")));
+            b.Expect("color Black", "matching False");
             Assert.False(Chess.randomMatchMakerPopup.gameObject.activeSelf);
         }
 
